The bulk check, uncheck, expand and collapse operations on the listing each carry their own copy of the rule deciding which top-level entries they act on, and only one copy explains that subclasses are deliberately skipped. A future change to that rule could easily miss a copy. State the rule once, with its explanation, and keep all four operations behaving exactly as today.

SelectAll, UnselectAll, ExpandAll and CollapseAll all have the same shape: walk Items, compare item.GetType() with typeof(GeneralListingItem), cast, then do one thing to the entry. The only real difference between them is that last statement. The type test is a policy rather than a formality, because it leaves out subclasses as well as foreign item types, yet the comment saying so sits only in SelectAll. Someone reading CollapseAll has no hint that the strictness is meant, and someone relaxing the rule has four places to keep in step.

I want the walk and the filter in one private method, GetListingItems, which yields the matching entries already typed as GeneralListingItem. Each public method then becomes a plain loop whose body is its own action, with no cast. Passing an Action to a helper would also work, but an iterator keeps the familiar foreach and leaves the statement that matters in the open. The tempting shortcut is OfType from LINQ, and I am avoiding it because it would also let subclasses through and silently widen what the four operations touch. The exact GetType comparison therefore moves over as it is, along with its comment.

Take Items holding a GeneralListingItem, then an instance of a class derived from it, then a plain string. Under the present lines SelectAll sets IsChecked to true on the first entry only, since the other two fail the type comparison. With the shared method the sequence contains just that first entry, so the result is the same; OfType would have checked the derived one too. CollapseAll on the same contents calls CollapseDownward once, on the first entry, both before and after. With no entries at all, each loop simply does nothing.

Timing deserves some care. Because the method yields lazily, each entry is acted on while Items is still being enumerated, just as now. If setting IsChecked or expanding an entry leads some handler to alter Items, the enumeration reacts as it does today, whereas copying the matches into a list first would change that. Order also follows Items, and an entry is tested only when the walk reaches it. A null entry would still fail on the GetType call at the same point, so I am not adding a guard that would alter that. The signatures of the four public methods stay put, so callers need no adjustment, and System.Collections.Generic is probably already imported for the IEnumerable return type.

A test should fill a listing with that mixture of exact, derived and unrelated entries, call SelectAll and then UnselectAll, and assert that only the exact entry changes while the derived one keeps whatever value it had. Starting the derived entry as checked makes the UnselectAll half meaningful. A similar case for ExpandAll and CollapseAll would pin the rule for the other pair. Being WPF controls, these need a single-threaded apartment thread to be created on.

@@ -19,6 +19,19 @@
         }
 
         #region Private Helper Methods
+        // The exact type match skips subclasses of GeneralListingItem as well as any other
+        // item type.
+        private IEnumerable<GeneralListingItem> GetListingItems()
+        {
+            foreach (var item in Items)
+            {
+                if (item.GetType() == typeof(GeneralListingItem))
+                {
+                    yield return (GeneralListingItem)item;
+                }
+            }
+        }
+
         private ScrollViewer m_scrollViewer;
         /// <summary>
         /// The viewer is looked up only once the control is loaded, as the first child of the first
@@ -74,47 +87,33 @@
         #region Public Methods
         public void SelectAll()
         {
-            foreach (var item in Items)
+            foreach (var item in GetListingItems())
             {
-                // The exact type match skips subclasses of GeneralListingItem as well as any other
-                // item type.
-                if (item.GetType() == typeof(GeneralListingItem))
-                {
-                    ((GeneralListingItem)item).IsChecked = true;
-                }
+                item.IsChecked = true;
             }
         }
 
         public void UnselectAll()
         {
-            foreach (var item in Items)
+            foreach (var item in GetListingItems())
             {
-                if (item.GetType() == typeof(GeneralListingItem))
-                {
-                    ((GeneralListingItem)item).IsChecked = false;
-                }
+                item.IsChecked = false;
             }
         }
 
         public void ExpandAll()
         {
-            foreach (var item in Items)
+            foreach (var item in GetListingItems())
             {
-                if (item.GetType() == typeof(GeneralListingItem))
-                {
-                    ((GeneralListingItem)item).ExpandDownward();
-                }
+                item.ExpandDownward();
             }
         }
 
         public void CollapseAll()
         {
-            foreach (var item in Items)
+            foreach (var item in GetListingItems())
             {
-                if (item.GetType() == typeof(GeneralListingItem))
-                {
-                    ((GeneralListingItem)item).CollapseDownward();
-                }
+                item.CollapseDownward();
             }
         }
 
